When the install timer test fails, it should say why. Today the wait for the update ends the same way whether the service quits, the time runs out or the database cannot be read, and read errors are swallowed completely. What surfaces is a bare version mismatch, or an exception from stopping a process that is already gone. We want the failure to tell whether the update service ended by itself or time ran out, and what was still missing: the backup, the new version or a readable database. A service that ends early must still fail the test.

The wait in the update test has three ways out: two minutes pass, the service process exits, or IsUpdated returns true. After the loop the code does not look at which one it was. It kills the process, waits for it and compares the database version with 6.3. So the one fact that matters for a diagnosis, why the waiting stopped, is thrown away just before the asserts.

IsUpdated hides the other half. It combines the existence of the backup folder and the version in a single boolean, and its catch turns every exception into false. That is right for polling, since a database that is being written may be unreadable for a moment. But an error that persists for the whole wait looks exactly like an update that never starts, and its text is gone.

Take a service that runs the full two minutes without making a backup while the database reads 6.2. Now IsUpdated returns false each time, the loop ends, and the test fails on the comparison of 6.3 with 6.2, with no word about the backup. With the new code the test fails with "The update did not finish within two minutes: there is no backup folder" followed by the path. If the folder exists and the version is still 6.2, the same sentence ends in "the database is at version 6.2" instead, which points to the update step rather than the backup.

The second example is a service that exits right after its start. The loop stops early, and then Kill is called on a process that has already ended. The object is probably a plain Process, and on the .NET Framework Kill then throws an InvalidOperationException, which says nothing about the update. I read HasExited once after the loop, call Kill only when the process is still running, and keep the result in exited for an assert after the using block. That assert must stay strict: merely skipping Kill would let a service that quits early pass as long as the database happens to be updated. If it quits with everything done, the message says that the update is done, so the early end is clearly the complaint.

For the reason itself I let the fixture keep it in a Pending property that every IsUpdated call sets anew. Returning the text from IsUpdated instead would change its signature, and the polling loop reads well with a boolean. Printing each poll would bury the answer under repeated lines, when only the last state counts. Letting the read error escape is no option either, because a transient one would end the wait too soon.

After the service has stopped I call IsUpdated once more before asserting. The last poll may be half a second old, and when HasExited or the deadline ends the loop, the condition does not evaluate IsUpdated on that final pass. In the extreme case of an immediate exit it would never have been called, and Pending would be null without meaning success. The fresh call makes the message describe the state that the asserts are about, and an update that completes just as the time runs out still counts.

The order inside IsUpdated stays as it is: the folder first, and the version only when the folder is there. Any exception ends up in Pending with its type name and message, and the method still returns false for it. The version goes into the text with the invariant culture, so it reads 6.2 on every machine. The existing assert on exactly 6.3 stays too, because IsUpdated accepts anything from 6.3 upwards and would not notice a version beyond it.

A tiny race remains: the process can end between reading HasExited and calling Kill, and then the exception from Kill still surfaces. That fails the test, as it should, so I do not add a catch for it. The change pins two things in the test itself: the service is still alive when it is stopped, and the backup folder and the version are both in place afterwards.

@@ -70,6 +70,12 @@
         public string BackupFolder { get; }
         public RunningAppServer Server { get; }
 
+        /// <summary>
+        /// What the last call of IsUpdated found missing; null before the first call and once the
+        /// update is done.
+        /// </summary>
+        public string Pending { get; private set; }
+
         public double Version(ITellaLinConnection connection)
         {
             // The version is cached per connection string; clearing it makes each call read the
@@ -84,13 +90,23 @@
             try
             {
                 // Both must hold: the backup folder exists and the version has reached 6.3. Read
-                // errors count as not yet.
-                return Directory.Exists(BackupFolder) && Version(Database) >= 6.3;
+                // errors count as not yet, but are kept in Pending.
+                if (!Directory.Exists(BackupFolder))
+                {
+                    Pending = "there is no backup folder " + BackupFolder;
+                }
+                else
+                {
+                    var version = Version(Database);
+                    Pending = version >= 6.3 ? null : "the database is at version " + version.ToString(CultureInfo.InvariantCulture);
+                }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                return false;
+                Pending = "the version cannot be read, " + e.GetType().Name + ": " + e.Message;
             }
+
+            return Pending == null;
         }
 
         public void Dispose()
@@ -119,6 +135,7 @@
             var updateTime = DateTime.Now.AddSeconds(10).AddMinutes(-15).TimeOfDay;
             // For example, at 12:00:00 the update time is 11:45:10, so the install timer fires at
             // 12:00:10, about ten seconds from now.
+            bool exited;
             using (new MachineSettings(fixture.Token, fixture.Server.Url.TrimEnd('/'), fixture.Database.ConnectionString, ("UpdateCheck/UpdateTime", updateTime.ToString(@"hh\:mm\:ss"))))
             using (var process = UpdateServiceTests.StartUpdateService())
             {
@@ -128,10 +145,18 @@
                 while (DateTime.Now < deadline && !process.HasExited && !fixture.IsUpdated())
                     Thread.Sleep(500);
                 // The service is killed and awaited so it no longer touches the database during
-                // the asserts.
-                process.Kill();
+                // the asserts. One that has ended by itself cannot be killed and fails the test
+                // below.
+                exited = process.HasExited;
+                if (!exited)
+                    process.Kill();
                 process.WaitForExit();
             }
+
+            // Asked once more, as the loop may have ended without a fresh look at the database.
+            var updated = fixture.IsUpdated();
+            Assert.False(exited, "The update service ended by itself: " + (fixture.Pending ?? "the update is done") + ".");
+            Assert.True(updated, "The update did not finish within two minutes: " + fixture.Pending + ".");
 
             Assert.Equal(6.3, fixture.Version(fixture.Database));
             var backup = Factory.DatabaseProvider.CreateConnection();
